Subscribers to ReportDataChanged on PDSManager learn only that something was written to the PDS. The event carries empty arguments, so a listener cannot tell which function's records were written, or whether a new calibration, commissioning or installation report was saved or the collection was replaced as a whole. Its only safe reaction is to treat every notification alike. The notification should state the function the records were written under and, when a report was just saved, give that report's record. Existing subscribers must keep compiling, and what is written, and when, must stay the same.

Every write in this class ends in the private SaveToPDS method, which hands the whole collection to SetReportRecords and then raises ReportDataChanged with System.EventArgs.Empty. The sender is the manager itself, so a handler knows which manager wrote. It learns nothing about the write: not the function it went to, nor what changed in the collection.

Both facts are known inside the class at the moment of writing. The function is functionSelection.SelectedFunction, passed straight to SetReportRecords. The record is a local variable in each of the three public saves, which add it to reportRecordCollection and then call SaveToPDS without arguments. The record is lost at that call, so the cause is simply that the private method never receives it.

A handler could try to work these out for itself, but not reliably. It could read the current function selection, yet another subscriber running earlier may have changed the selection by then. It could take the last element of the collection as the new record, but a notification from UpdateRecordCollection looks exactly the same, and there nothing has been added. The class that does the write is the right place to describe it.

I want a small arguments class, ReportDataChangedEventArgs, derived from System.EventArgs, with two read-only properties: Function and AddedRecord. Function is always filled in. AddedRecord holds the record when a report has just been saved and is null when the collection has been replaced. A separate flag for the two kinds of write would only repeat what the null already says, and it could drift out of step with it.

The event itself keeps the type System.EventHandler. A generic handler type would spare listeners a cast, and a method-group subscription such as the one AuditingControl makes would still compile against it. But code that stores a plain EventHandler and subscribes with that variable would stop compiling. Since the new class derives from EventArgs, the existing delegate can carry it, and the comment on the event can say which type to cast to. That costs interested listeners one cast and costs everyone else nothing.

To get the record to the event, the private SaveToPDS takes a ReportRecord parameter. I considered a field holding the last added record, set before the write and cleared afterwards, but that is hidden state which an exception from SetReportRecords would leave behind for the next notification to pick up. A parameter lives exactly as long as the write it describes.

The three public saves each repeat the same ending: create the collection if it is null, add the record, save. Each of those endings would now also have to pass the right record along. I would rather move the ending into one private method, AppendRecord, so that adding a record and announcing it cannot come apart. If a fourth kind of report is added, it gets the right notification by making the same single call.

Order matters in the write itself. I read SelectedFunction once into a local variable after the table check, which is the point where it is read today, then use that local both for SetReportRecords and for the event arguments. Reading the selection again when raising the event would leave a gap in which the reported function could differ from the one written under. With a single read, the two agree by construction, and every subscriber gets the same value even if one of them changes the selection.

Take an installation report saved while FunctionBlock.Stator is selected, with an empty comment, on a manager whose collection is still null. Under the present lines the collection is created, the record is added, the collection is written for Stator, and the handler receives EventArgs.Empty. Under the new lines the same creation, addition and write take place in the same order, and the handler receives arguments whose Function is Stator and whose AddedRecord is the very InstallationReportRecord that was added.

Now take UpdateRecordCollection called with a collection of two records while FunctionBlock.Rotor is selected. Today the handler again receives EventArgs.Empty, indistinguishable from the first case. With the new lines Function is Rotor and AddedRecord is null, so the handler knows that the set as a whole was replaced and that it has no single record to pick out. The collection written is still the caller's own object, and it still becomes the one that later saves append to.

One oddity stays as it is. The whole collection is written under the function selected at the time, which may not be the function it was loaded for. Function therefore reports where the records went, not where they came from, and the property comment has to say so. Changing the destination would alter stored data, which is a different decision from describing a write. A listener can at least see the destination now, which it could not before.

The record is passed by reference, not copied. A handler that modifies it modifies the object in the shared collection, and such a change would reach the PDS only with the next write. That is already the situation for anyone holding the collection, so I see no reason to copy. The arguments object itself is immutable, so one subscriber cannot mislead the next by altering it.

Compatibility comes down to the arguments object. A handler that ignores its second parameter behaves as before. Only code comparing that parameter with EventArgs.Empty would notice, and that is improbable enough to accept. The public save signatures are untouched, the event is still skipped when nobody has subscribed, and it is still raised only after SetReportRecords returns, so a write that throws still produces no notification.

Tests should pin down both kinds of notification. For each of the three saves, a subscriber should be called once, with Function equal to the selected function and AddedRecord being the last record in the collection. After UpdateRecordCollection, AddedRecord should be null and Function still filled in. A further case with two subscribers, the first of which changes the selection, should show the second still receiving the function that was written. Saving on a fresh manager, before any records have been loaded, should also be covered, because creating the collection now happens in the shared method.

@@ -25,6 +25,44 @@
 namespace DRAVEVIO.PCM.Tools.GIT.Logic
 {
     /// <summary>
+    /// Describes one write to the PDS: the function the records were written under and, when a
+    /// report has just been saved, the record that was added.
+    /// </summary>
+    public class ReportDataChangedEventArgs : System.EventArgs
+    {
+        private readonly FunctionBlock function;
+        private readonly ReportRecord addedRecord;
+
+        /// <summary>
+        /// Creates the description of one write.
+        /// </summary>
+        /// <param name="function">Function the records were written under.</param>
+        /// <param name="addedRecord">Added record, or null if the collection was replaced.</param>
+        public ReportDataChangedEventArgs(FunctionBlock function, ReportRecord addedRecord)
+        {
+            this.function = function;
+            this.addedRecord = addedRecord;
+        }
+
+        /// <summary>
+        /// Function the records were written under. This is the function selected at the time of
+        /// the write, which may differ from the one the collection was loaded for.
+        /// </summary>
+        public FunctionBlock Function
+        {
+            get { return this.function; }
+        }
+
+        /// <summary>
+        /// Record added by the write; null when the whole collection was replaced.
+        /// </summary>
+        public ReportRecord AddedRecord
+        {
+            get { return this.addedRecord; }
+        }
+    }
+
+    /// <summary>
     /// Holds the report records of one navigator structure object and writes them to the PDS;
     /// instances are obtained only through GetPDSManager, so each object shares a single manager.
     /// </summary>
@@ -52,7 +90,8 @@
         #region events
 
         /// <summary>
-        /// This event occurs when we have wrote to the PDS
+        /// This event occurs when we have wrote to the PDS. The arguments are always a
+        /// ReportDataChangedEventArgs; cast to it to learn the function and the added record.
         /// </summary>
         public event System.EventHandler ReportDataChanged;
 
@@ -221,16 +260,9 @@
             // EndSession releases the facade only if the function passed equals the one recorded
             // by BeginSession; it reads SelectedFunction again for that comparison.
             this.parameterFacade.EndSession(this.functionSelection.SelectedFunction);
-            // The collection is null when no collection has been loaded yet; creating one here
-            // lets the record be saved anyway.
-            if (reportRecordCollection == null)
-            {
-                this.reportRecordCollection = new SortableBindingCollection<ReportRecord>();
-            }
-            this.reportRecordCollection.Add(record);
-            // Hands the enlarged collection to the private SaveToPDS, which writes it out and
-            // notifies subscribers.
-            this.SaveToPDS();
+            // Adds the record to the shared collection, writes the collection out and notifies
+            // subscribers.
+            this.AppendRecord(record);
         }
 
         /// <summary>
@@ -317,14 +349,7 @@
             record.FunctionBlockNameWithInstanceNumberTerminalId =
                 ConfigurationFacade.GetConfigurationFacade(this.selectedNso).GetFunctionBlockNameWithInstanceNumberTerminalId(this.selectedNso);
             record.CommissioningFaultResistance = CommFaultResistanceList;
-            // The collection is created here as in the calibration save, so a commissioning record
-            // can be saved before any records have been loaded.
-            if (reportRecordCollection == null)
-            {
-                this.reportRecordCollection = new SortableBindingCollection<ReportRecord>();
-            }
-            this.reportRecordCollection.Add(record);
-            this.SaveToPDS();
+            this.AppendRecord(record);
         }
 
         /// <summary>
@@ -381,19 +406,31 @@
             record.FunctionBlockNameWithInstanceNumber =
                    ConfigurationFacade.GetConfigurationFacade(this.selectedNso)
                    .GetFunctionBlockNameWithInstanceNumber(this.functionSelection.SelectedFunction);
-            // Like the other overloads, this creates the collection if none has been loaded yet.
-            if (reportRecordCollection == null)
+            this.AppendRecord(record);
+        }
+
+        /// <summary>
+        /// Adds a new record to the shared collection and saves the collection, naming the record
+        /// in the notification.
+        /// </summary>
+        /// <param name="record">Record of the report that is being saved.</param>
+        private void AppendRecord(ReportRecord record)
+        {
+            // The collection is null when no collection has been loaded yet; creating one here
+            // lets the record be saved anyway.
+            if (this.reportRecordCollection == null)
             {
                 this.reportRecordCollection = new SortableBindingCollection<ReportRecord>();
             }
             this.reportRecordCollection.Add(record);
-            this.SaveToPDS();
-        }
-
-        /// <summary>
-        /// Saves the changed record into the database and raises the event when data is changed
-        /// </summary>
-        private void SaveToPDS()
+            this.SaveToPDS(record);
+        }
+
+        /// <summary>
+        /// Saves the record collection into the database and raises the event when data is changed
+        /// </summary>
+        /// <param name="addedRecord">Record just added, or null if the collection was replaced.</param>
+        private void SaveToPDS(ReportRecord addedRecord)
         {
             // The table is checked again because UpdateRecordCollection or a save can run without
             // GetRecordCollection having been called first.
@@ -402,14 +439,16 @@
                 this.pDSHelper.CreateGITPropertyTable(this.selectedNso);
             }
             // The whole collection is written under the function that is selected now, which may
-            // differ from the function it was loaded for.
+            // differ from the function it was loaded for. The selection is read only once, so the
+            // event reports exactly the function that was written.
+            FunctionBlock writtenFunction = this.functionSelection.SelectedFunction;
             this.pDSHelper.SetReportRecords(this.selectedNso,
                                             this.reportRecordCollection,
-                                             this.functionSelection.SelectedFunction);
+                                            writtenFunction);
             // The null check skips raising the event when nothing has subscribed.
             if (this.ReportDataChanged != null)
             {
-                this.ReportDataChanged(this, System.EventArgs.Empty);
+                this.ReportDataChanged(this, new ReportDataChangedEventArgs(writtenFunction, addedRecord));
             }
         }
 
@@ -420,7 +459,8 @@
         public void UpdateRecordCollection(SortableBindingCollection<ReportRecord> changedRecordCollection)
         {
             this.reportRecordCollection = changedRecordCollection;
-            this.SaveToPDS();
+            // No single record was added, so subscribers are told of a replacement.
+            this.SaveToPDS(null);
         }
         #endregion methods
     }
